The update check treats a pre-release and its final release as the same version. Someone running 1.4.0-rc.1 never hears that 1.4.0 is out. Someone who dismissed a 1.4.0-beta notice also never sees the final 1.4.0. Moving from rc.1 to rc.2 does not count as an update either. The version comparison should follow semantic-versioning precedence: a release outranks its own pre-releases, and pre-release tags are ordered properly. Build metadata should still be ignored. The banner's availability flag should reflect this, and nothing else about the check should change.

Today `IsNewer` hands both strings to `TryParse`, which reduces each one to a plain `Version` and compares them with `>`. To get there, `TryParse` trims the value, drops a leading "v", and cuts everything from the first '-', '+' or space. The inline comment gives the example: "v2.1.0-rc.1+abc" becomes "2.1.0". So the pre-release tag is gone before any comparison takes place, and the inline comment in `IsNewer` says openly that ("1.2.0-beta", "1.2.0") is false because both become 1.2.0.

That is fine while everyone runs final releases. It fails as soon as a pre-release build is in play. `ReadCurrentVersion` strips only the "+<metadata>" part of the informational version. A build stamped "1.4.0-rc.1+abc" therefore reports `CurrentVersion` as "1.4.0-rc.1". When the manifest then says "1.4.0", `IsNewer("1.4.0", "1.4.0-rc.1")` parses both sides to 1.4.0 and returns false. `UpdateAvailable` stays false, and the banner, which binds directly to `UpdateAvailable`, never appears. The release-candidate user is the person who most needs to move to the final build, and they are exactly the one who is told nothing.

The dismissal path has the same flaw. `UpdateAvailable` also requires `IsNewer(LatestVersion, DismissedVersion)`. If a user once dismissed "1.4.0-beta", the final "1.4.0" is not newer than that dismissal, so the notice stays hidden. Successive pre-releases are also invisible to each other: "1.4.0-rc.2" against a running "1.4.0-rc.1" compares 1.4.0 with 1.4.0 and returns false.

The fix belongs in the comparison, not in the callers. `IsNewer` is the single place both checks in `UpdateAvailable` go through. I want it to follow SemVer precedence. The numeric core decides first. With equal cores, a version without a pre-release tag ranks above one with a tag. Between two tags, the dot-separated identifiers are compared left to right: numeric identifiers compare as numbers, numeric identifiers rank below alphanumeric ones, alphanumeric identifiers compare as text, and when one tag is a prefix of the other, the longer tag wins. Build metadata after '+' keeps having no effect, which matches both what `ReadCurrentVersion` already strips and what SemVer says.

The code suggests a cheaper option: keep using `Version`, and hack a rule such as "if the cores are equal and only the baseline had a '-', the candidate is newer". That fixes the rc-to-release case but not rc.1 to rc.2, and it still needs the tag to survive parsing. At that point doing the ordering properly costs little more. I also decide not to encode pre-releases into `Version`'s revision field. Tags like "beta.11" and "rc" have no natural integer mapping, and any such mapping would be wrong somewhere.

So `TryParse` returns a small private value holding the `Version` core and the pre-release identifiers as a string array, empty for a release. It is a private readonly record struct because it never leaves the class. `IsNewer` keeps its exact public signature and still returns false when either side is null or blank. The banner and the worker need no changes.

Parsing changes in one specific way. The first cut now happens only at '+' or a space, so build metadata and anything after a space are still ignored. After that, the first '-' splits the core from the tag. Cutting the core at '-' still means no negative number can reach `Version`'s constructor, so the comment about negatives remains true and I keep it in adjusted form. I split the tag on '.' with empty entries removed, so a stray "1.2.0-" reads as a plain 1.2.0 instead of an odd empty pre-release. The core parsing is untouched: `Get` still turns a missing, non-numeric or overflowing part into 0, so "2.x.5" is still 2.0.5.

Order matters for an input like "1.2.0-rc+build-5". Cutting at '+' first gives "1.2.0-rc", and the '-' split then yields core 1.2.0 with tag ["rc"]. The '-' inside the build metadata never gets a chance to masquerade as a pre-release separator. A plain "1.2.0+build-5" becomes 1.2.0 with no tag, exactly as it does today.

For numeric identifiers I compare digit strings rather than calling `int.TryParse`. SemVer does not bound identifier size, and a date-style tag such as "20240101123000" would overflow an int. I trim leading zeros; then a longer string is the larger number, and equal lengths compare ordinally digit by digit. Leading zeros are not valid SemVer, but trimming them costs nothing and treats "rc.01" like "rc.1". For alphanumeric identifiers I ignore case. The spec says ASCII order, but "RC.1" and "rc.1" in a hand-edited manifest or dismissed-version setting almost certainly mean the same build, and telling that user about an "update" to the same build would be noise.

Two examples show the difference. With `CurrentVersion` "1.4.0-rc.1" and a manifest of "1.4.0", the present code reduces both to 1.4.0 and reports no update. The new code finds equal cores, sees that only the baseline has a tag, and reports the candidate as newer, so `UpdateAvailable` becomes true (given no later dismissal). With "1.2.0-rc.10" against "1.2.0-rc.9", the present code again sees equal versions. The new code finds "rc" equal to "rc", then compares 10 and 9 numerically and returns true. Plain text comparison would have ranked "10" below "9".

Some cases must not change. "v1.10.0" against "1.9.3" is still true on the core alone. A manifest of "1.5.0-beta.1" while running "1.4.0" is still newer, because the core decides before tags are looked at. A manifest of "1.4.0-beta" while running the final "1.4.0" stays false: before, because the versions were equal; now, because the pre-release ranks lower. That is the right answer, since nobody on a final build should be offered its beta. Blank or null inputs still return false before any comparison.

Comments need updating. The `IsNewer` summary and its inline examples describe the old suffix-dropping behaviour, and the `UpdateAvailable` summary should say what "newer" means now that a dismissed pre-release no longer hides its final release. The example in `ReadCurrentVersion` says "1.4.2+abc123" becomes "1.4.2", matching the form `TryParse` reduces to. That is still true for that input, but the comment should state that a pre-release tag is deliberately kept there, since the comparison depends on it.

The callers see one change: the banner now appears for pre-release builds when the matching final, or a later pre-release, is published, and after a dismissed pre-release is superseded by its final release. `CheckAsync`, its logging, `StateChanged` and every stored setting stay as they are.

A test should pin the full SemVer example chain, alpha < alpha.1 < alpha.beta < beta < beta.2 < beta.11 < rc.1 < final, in both directions, so that each step is newer one way and not newer the other. It should also cover the release-versus-own-beta asymmetry, case-insensitive equality of "RC.1" and "rc.1", a long numeric identifier that would overflow an int, "+build" metadata containing a '-', and "2.x.5" still comparing as 2.0.5.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// True only when the manifest is newer than what's running AND newer than a user-dismissed
-    /// version (if any).
+    /// version (if any). "Newer" follows SemVer precedence (see <see cref="IsNewer"/>), so a final
+    /// release counts as newer than a running or dismissed pre-release of the same number.
     /// </summary>
     public bool UpdateAvailable =>
         LatestVersion is not null
@@ -129,42 +130,117 @@
     public void NotifyStateChanged() => StateChanged?.Invoke();
 
     /// <summary>
-    /// Semver-ish "is this newer" compare: parses <c>major.minor.patch</c>, ignoring a leading "v" and any
-    /// pre-release or build suffix. Returns false when either value is null or blank; other unparseable
-    /// parts count as 0.
+    /// Semver "is this newer" compare: parses <c>major.minor.patch</c> plus an optional pre-release tag,
+    /// ignoring a leading "v" and any build suffix. A release outranks its own pre-releases
+    /// ("1.2.0" &gt; "1.2.0-rc.1"), and pre-release tags order by SemVer precedence. Returns false when
+    /// either value is null or blank; other unparseable core parts count as 0.
     /// </summary>
     public static bool IsNewer(string candidate, string? baseline)
     {
-        // Example: ("v1.10.0", "1.9.3") is true because parts compare as numbers. ("1.2.0-beta",
-        // "1.2.0") is false because the suffix is dropped and both become 1.2.0.
+        // Examples: ("v1.10.0", "1.9.3") is true because parts compare as numbers. ("1.2.0",
+        // "1.2.0-beta") is true because a final release outranks its pre-releases, while
+        // ("1.2.0-beta", "1.2.0") is false. ("1.2.0-rc.10", "1.2.0-rc.9") is true because numeric
+        // identifiers compare as numbers.
         if (!TryParse(candidate, out var candidateVersion))
             return false;
         if (!TryParse(baseline, out var baselineVersion))
             return false;
-        return candidateVersion > baselineVersion;
-    }
-
-    private static bool TryParse(string? value, out Version version)
+        return Compare(candidateVersion, baselineVersion) > 0;
+    }
+
+    private static bool TryParse(string? value, out ParsedVersion version)
     {
         // The out value must be assigned before the blank-input early return.
-        version = new Version(0, 0, 0);
+        version = new ParsedVersion(new Version(0, 0, 0), []);
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        // Drop a leading "v"/"V" and anything after a "-" (pre-release suffix), "+" (build metadata) or a space —
-        // this service only ever needs major.minor.patch ordering.
+        // Drop a leading "v"/"V" and anything after a "+" (build metadata) or a space — build metadata
+        // never affects precedence. A "-" then splits the core from the pre-release tag, which is kept.
         var core = value.Trim().TrimStart('v', 'V');
-        // Example: "v2.1.0-rc.1+abc" becomes "2.1.0". Cutting at '-' also means no negative part
-        // can reach Version's constructor, which throws on negatives.
-        var stop = core.IndexOfAny(['-', '+', ' ']);
+        // Example: "v2.1.0-rc.1+abc" becomes core "2.1.0" with pre-release ["rc", "1"]. Cutting at '+'
+        // first keeps a '-' inside build metadata from being read as a pre-release separator.
+        var stop = core.IndexOfAny(['+', ' ']);
         if (stop >= 0)
             core = core[..stop];
+
+        // Cutting the core at '-' also means no negative part can reach Version's constructor, which
+        // throws on negatives.
+        string[] preRelease = [];
+        var dash = core.IndexOf('-');
+        if (dash >= 0)
+        {
+            // Empty identifiers (from "1.2.0-" or "rc..1") are dropped, so "1.2.0-" reads as 1.2.0.
+            preRelease = core[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries);
+            core = core[..dash];
+        }
 
         var parts = core.Split('.');
         // A missing, non-numeric or int-overflowing part becomes 0: "2" gives 2.0.0, and "2.x.5"
         // gives 2.0.5.
         int Get(int i) => i < parts.Length && int.TryParse(parts[i], out var n) ? n : 0;
-        version = new Version(Get(0), Get(1), Get(2));
+        version = new ParsedVersion(new Version(Get(0), Get(1), Get(2)), preRelease);
+        return true;
+    }
+
+    /// <summary>
+    /// A parsed version: the numeric core plus its pre-release identifiers (empty for a release).
+    /// </summary>
+    private readonly record struct ParsedVersion(Version Core, string[] PreRelease);
+
+    private static int Compare(ParsedVersion a, ParsedVersion b)
+    {
+        var core = a.Core.CompareTo(b.Core);
+        if (core != 0)
+            return core;
+
+        // Same core: a release (no pre-release tag) outranks any pre-release of it.
+        var aRelease = a.PreRelease.Length == 0;
+        var bRelease = b.PreRelease.Length == 0;
+        if (aRelease || bRelease)
+            return aRelease == bRelease ? 0 : aRelease ? 1 : -1;
+
+        // Otherwise compare identifier by identifier; the first difference decides.
+        var shared = Math.Min(a.PreRelease.Length, b.PreRelease.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var result = CompareIdentifier(a.PreRelease[i], b.PreRelease[i]);
+            if (result != 0)
+                return result;
+        }
+
+        // All shared identifiers equal: the longer tag wins ("rc.1" > "rc").
+        return a.PreRelease.Length.CompareTo(b.PreRelease.Length);
+    }
+
+    private static int CompareIdentifier(string a, string b)
+    {
+        var aNumeric = IsNumeric(a);
+        var bNumeric = IsNumeric(b);
+        // Numeric identifiers sort below alphanumeric ones ("1" < "alpha").
+        if (aNumeric != bNumeric)
+            return aNumeric ? -1 : 1;
+
+        // Case is ignored so "RC" and "rc" name the same pre-release.
+        if (!aNumeric)
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+        // Compared as digit strings so long numbers cannot overflow: once leading zeros are dropped,
+        // the longer string is the bigger number, and equal lengths compare digit by digit.
+        var aDigits = a.TrimStart('0');
+        var bDigits = b.TrimStart('0');
+        if (aDigits.Length != bDigits.Length)
+            return aDigits.Length.CompareTo(bDigits.Length);
+        return string.CompareOrdinal(aDigits, bDigits);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var c in identifier)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
         return true;
     }
 
@@ -179,7 +255,8 @@
             // Strip a "+<metadata>" build suffix.
             var plus = info.IndexOf('+');
             // Example: "1.4.2+abc123" becomes "1.4.2", which matches the form that TryParse also
-            // reduces to.
+            // reduces to. A pre-release tag such as "-rc.1" is kept on purpose: IsNewer ranks it
+            // below the final release, so a pre-release build is offered that release.
             return (plus >= 0 ? info[..plus] : info).Trim();
         }
 
